Log cleanup gives up too early. When one daily log file or one old month directory cannot be deleted, the rest of that cleanup stage is abandoned without a word. Every later run starts from the same place, so a single stuck item can keep newer logs on disk indefinitely, even when the cleanup is trying to free space. Instance files already cope with this. Daily logs and month directories should too: skip what cannot be deleted, leave a warning for it, and carry on. Retention periods, affected files and the closing message must stay as they are.

TruncateLogFiles promises independence between its stages: the summary says that each has its own try block, so a failure in one never stops the ones after it. That promise holds between stages but not inside them. The loops over daily logs sit directly in the stage's try, with nothing around the individual deletion, so the first exception leaves the loop and the remaining days are not visited.

The order makes this worse than it sounds. Each daily loop asks EachDay for a range that begins three months ago, and the month loop begins at a fixed first month of 2014-01. Both probably run from oldest to newest. An item that cannot be deleted therefore blocks everything newer than itself, and the next run begins at the same old end and stops at the same item. The routine hangs on a recurring timer, so this repeats instead of healing.

Take the 35-day stage on 2024-06-30. The range goes from 2024-03-30 to 2024-05-26. Suppose the Core log of 2024-03-30 is held open by another process. Under the present lines the Live log of that day goes, the Core log throws, and neither the Updater log of that day nor anything from 2024-03-31 onwards is touched. Under the new lines the Core log produces one warning, and the loop continues with Updater, UserInterface and Unknown, then with every later day up to the end of the range.

The month directories behave the same way. If the directory for 2015-03 refuses to go, the present loop clears 2014-01 to 2015-02 and then leaves. On that same date the upper end is two months back, in April 2024, so nine years of directories stay where they are. With a try around the single deletion, 2015-03 is logged and 2015-04 is next.

The passes at 14 and 3 days, which belong to the size-driven cleanup, suffer most. They exist to bring the log directory down when it has grown too large, yet both use the same daily loop from the same starting day. The file that stops the 14-day pass very probably stops the 3-day pass too, and then neither frees much. These are the passes where skipping one file matters most.

The right behaviour is already here. The instance file loops put a try inside the loop, call Log.Warning with the exception and move on to the next file. I want the daily logs and month directories to follow that pattern instead of inventing another, such as collecting failures and raising them at the end. Nothing after the stage would make use of a collected exception, since the surrounding catch discards it.

Adding an inner try to each daily loop as it stands would mean guarding five deletion calls in four places. A single try around all five is shorter but wrong: a locked Live log would then cost the other four files of that day. The guard has to be per file, which calls for an inner loop over the five names. At that point four copies are hard to justify, so I put the daily deletion in one helper, DeleteDailyLogs, which takes only the last day to delete. The start three months back is the same in all four places and belongs inside it.

The instance file loop exists three times too, and the copies differ only in the age they compare with: one month, 14 days and 3 days. I give it a helper of its own, DeleteInstanceFiles, taking the creation time before which a file goes. It needs no new error handling, but leaving three long copies beside the short daily calls would make the size passes harder to read than they need to be. With both helpers, each pass shows its two cut-offs and little else.

One small difference comes with that. The present instance loop reads DateTime.Now again for every file, whereas the helper receives a cut-off computed once before the loop. The comparison stays a strict less-than on CreationTime. Only a file that crosses the age boundary while the loop is running could be treated differently, and it would simply go on the next run. I consider one fixed cut-off per pass the cleaner meaning anyway.

I keep the outer try blocks, including the separate ones for daily logs and instance files within each size pass. Directory.GetFiles can still throw, for example when the instance directory does not exist, and that happens outside the per-file guard. Such a failure must stay confined to its own block, as today. The configured stage also keeps its condition that the limit is greater than zero, and its cut-off of that many days before now.

The names have to come out exactly as before. The format becomes the date path, a hyphen, the name and the .log ending, with Live, Core, Updater, UserInterface and Unknown inserted in that order. For a given day this yields the same five paths the literal formats yield now, so no file outside the present set becomes a candidate. The order within a day is unchanged as well.

What someone reading the logs will notice is new warnings. A failed daily file can be attempted by several stages in one run, so one locked file older than 35 days may give a warning from the configured stage and another from the fixed one, with more if the size passes run. If a whole directory denies access, there could be one warning for each existing file. That is noisy, but it describes a real condition that is silent now, and instance files already report at this granularity. The closing info message stays as it is.

All of this rests on FileUtils.DeleteIfExists and DirectoryUtils.DeleteIfExists letting IO and access errors through, which they probably do, since their names promise only tolerance for absence. That still has to be checked. If they swallow such errors themselves, the new guards never fire and the same files are deleted as before. Both helpers can be static because they hold no state, and the timer creates a fresh closure for each run anyway.

A test should work on a temporary log directory, hold the oldest daily file of the window open without sharing, and assert that the other four files of that day and the files of later days are gone while the held one remains. A second case should block one month directory and check that a later month disappears. A third should place an instance file on each side of a cut-off and confirm that only the older one is deleted. A file newer than every active retention must survive throughout.

@@ -36,7 +36,9 @@
 			/// Runs five stages, each in its own try block, so a failure in one never stops the
 			/// ones after it: the configured retention, old month directories, a fixed 35-day
 			/// retention, instance files older than a month, and a size-driven cleanup. The closing
-			/// info message is logged however the stages ended.
+			/// info message is logged however the stages ended. Inside a stage, a log file or month
+			/// directory that cannot be deleted is logged as a warning and skipped, so the rest of
+			/// that stage still runs.
 			/// </summary>
 			internal void TruncateLogFiles()
 			{
@@ -50,14 +52,7 @@
 						// files are deleted for each day.
 						if (applicationSettings.LogTruncationLimit > 0L)
 						{
-							foreach (DateTime dateTime in DateTimeUtils.EachDay(DateTime.Now.AddMonths(-3), DateTime.Now.AddDays(-1L * applicationSettings.LogTruncationLimit)))
-							{
-								FileUtils.DeleteIfExists(Path.Combine(JsonTxtProvider.FileNameBase, string.Format("{0}-Live.log", JsonTxtProvider.GetDatePath(dateTime))));
-								FileUtils.DeleteIfExists(Path.Combine(JsonTxtProvider.FileNameBase, string.Format("{0}-Core.log", JsonTxtProvider.GetDatePath(dateTime))));
-								FileUtils.DeleteIfExists(Path.Combine(JsonTxtProvider.FileNameBase, string.Format("{0}-Updater.log", JsonTxtProvider.GetDatePath(dateTime))));
-								FileUtils.DeleteIfExists(Path.Combine(JsonTxtProvider.FileNameBase, string.Format("{0}-UserInterface.log", JsonTxtProvider.GetDatePath(dateTime))));
-								FileUtils.DeleteIfExists(Path.Combine(JsonTxtProvider.FileNameBase, string.Format("{0}-Unknown.log", JsonTxtProvider.GetDatePath(dateTime))));
-							}
+							MaintenanceClosure.DeleteDailyLogs(DateTime.Now.AddDays(-1L * applicationSettings.LogTruncationLimit));
 						}
 					}), new UnicornLogin());
 				}
@@ -79,7 +74,15 @@
 					DateTime firstMonth = DateTime.Parse("2014-01-01 00:00:00");
 					foreach (DateTime month in DateTimeUtils.EachMonth(firstMonth, DateTime.Now.AddMonths(-2)))
 					{
-						DirectoryUtils.DeleteIfExists(Path.Combine(JsonTxtProvider.FileNameBase, JsonTxtProvider.GetMonthPath(month)), true);
+						// A month that cannot be deleted must not keep the later months on disk.
+						try
+						{
+							DirectoryUtils.DeleteIfExists(Path.Combine(JsonTxtProvider.FileNameBase, JsonTxtProvider.GetMonthPath(month)), true);
+						}
+						catch (Exception ex)
+						{
+							Log.Warning(ex);
+						}
 					}
 				}
 				catch
@@ -90,38 +93,14 @@
 					// This retention of 35 days applies whatever limit is configured. With a limit
 					// of 60, files for days 35 to 60 back inside the window are still deleted
 					// here.
-					foreach (DateTime day in DateTimeUtils.EachDay(DateTime.Now.AddMonths(-3), DateTime.Now.AddDays(-35.0)))
-					{
-						FileUtils.DeleteIfExists(Path.Combine(JsonTxtProvider.FileNameBase, string.Format("{0}-Live.log", JsonTxtProvider.GetDatePath(day))));
-						FileUtils.DeleteIfExists(Path.Combine(JsonTxtProvider.FileNameBase, string.Format("{0}-Core.log", JsonTxtProvider.GetDatePath(day))));
-						FileUtils.DeleteIfExists(Path.Combine(JsonTxtProvider.FileNameBase, string.Format("{0}-Updater.log", JsonTxtProvider.GetDatePath(day))));
-						FileUtils.DeleteIfExists(Path.Combine(JsonTxtProvider.FileNameBase, string.Format("{0}-UserInterface.log", JsonTxtProvider.GetDatePath(day))));
-						FileUtils.DeleteIfExists(Path.Combine(JsonTxtProvider.FileNameBase, string.Format("{0}-Unknown.log", JsonTxtProvider.GetDatePath(day))));
-					}
+					MaintenanceClosure.DeleteDailyLogs(DateTime.Now.AddDays(-35.0));
 				}
 				catch
 				{
 				}
 				try
 				{
-					// Instance files are aged by their file system CreationTime, not by a date in
-					// their name. The inner try lets one file that fails to delete log a warning
-					// while the loop goes on.
-					foreach (string file in Directory.GetFiles(JsonTxtProvider.InstanceBase))
-					{
-						try
-						{
-							FileInfo fileInfo = new FileInfo(file);
-							if (fileInfo.CreationTime < DateTime.Now.AddMonths(-1))
-							{
-								fileInfo.Delete();
-							}
-						}
-						catch (Exception ex)
-						{
-							Log.Warning(ex);
-						}
-					}
+					MaintenanceClosure.DeleteInstanceFiles(DateTime.Now.AddMonths(-1));
 				}
 				catch
 				{
@@ -135,35 +114,14 @@
 					{
 						try
 						{
-							foreach (DateTime day in DateTimeUtils.EachDay(DateTime.Now.AddMonths(-3), DateTime.Now.AddDays(-14.0)))
-							{
-								FileUtils.DeleteIfExists(Path.Combine(JsonTxtProvider.FileNameBase, string.Format("{0}-Live.log", JsonTxtProvider.GetDatePath(day))));
-								FileUtils.DeleteIfExists(Path.Combine(JsonTxtProvider.FileNameBase, string.Format("{0}-Core.log", JsonTxtProvider.GetDatePath(day))));
-								FileUtils.DeleteIfExists(Path.Combine(JsonTxtProvider.FileNameBase, string.Format("{0}-Updater.log", JsonTxtProvider.GetDatePath(day))));
-								FileUtils.DeleteIfExists(Path.Combine(JsonTxtProvider.FileNameBase, string.Format("{0}-UserInterface.log", JsonTxtProvider.GetDatePath(day))));
-								FileUtils.DeleteIfExists(Path.Combine(JsonTxtProvider.FileNameBase, string.Format("{0}-Unknown.log", JsonTxtProvider.GetDatePath(day))));
-							}
+							MaintenanceClosure.DeleteDailyLogs(DateTime.Now.AddDays(-14.0));
 						}
 						catch
 						{
 						}
 						try
 						{
-							foreach (string file in Directory.GetFiles(JsonTxtProvider.InstanceBase))
-							{
-								try
-								{
-									FileInfo fileInfo = new FileInfo(file);
-									if (fileInfo.CreationTime < DateTime.Now.AddDays(-14.0))
-									{
-										fileInfo.Delete();
-									}
-								}
-								catch (Exception ex)
-								{
-									Log.Warning(ex);
-								}
-							}
+							MaintenanceClosure.DeleteInstanceFiles(DateTime.Now.AddDays(-14.0));
 						}
 						catch
 						{
@@ -174,35 +132,14 @@
 						{
 							try
 							{
-								foreach (DateTime day in DateTimeUtils.EachDay(DateTime.Now.AddMonths(-3), DateTime.Now.AddDays(-3.0)))
-								{
-									FileUtils.DeleteIfExists(Path.Combine(JsonTxtProvider.FileNameBase, string.Format("{0}-Live.log", JsonTxtProvider.GetDatePath(day))));
-									FileUtils.DeleteIfExists(Path.Combine(JsonTxtProvider.FileNameBase, string.Format("{0}-Core.log", JsonTxtProvider.GetDatePath(day))));
-									FileUtils.DeleteIfExists(Path.Combine(JsonTxtProvider.FileNameBase, string.Format("{0}-Updater.log", JsonTxtProvider.GetDatePath(day))));
-									FileUtils.DeleteIfExists(Path.Combine(JsonTxtProvider.FileNameBase, string.Format("{0}-UserInterface.log", JsonTxtProvider.GetDatePath(day))));
-									FileUtils.DeleteIfExists(Path.Combine(JsonTxtProvider.FileNameBase, string.Format("{0}-Unknown.log", JsonTxtProvider.GetDatePath(day))));
-								}
+								MaintenanceClosure.DeleteDailyLogs(DateTime.Now.AddDays(-3.0));
 							}
 							catch
 							{
 							}
 							try
 							{
-								foreach (string file in Directory.GetFiles(JsonTxtProvider.InstanceBase))
-								{
-									try
-									{
-										FileInfo fileInfo = new FileInfo(file);
-										if (fileInfo.CreationTime < DateTime.Now.AddDays(-3.0))
-										{
-											fileInfo.Delete();
-										}
-									}
-									catch (Exception ex)
-									{
-										Log.Warning(ex);
-									}
-								}
+								MaintenanceClosure.DeleteInstanceFiles(DateTime.Now.AddDays(-3.0));
 							}
 							catch
 							{
@@ -214,6 +151,53 @@
 				{
 				}
 				Log.Info("Truncated old logfiles", new object[0]);
+			}
+
+			/// <summary>
+			/// Deletes the five daily log files of every day from three months ago up to lastDay.
+			/// Each file has its own try block, so one that fails to delete logs a warning while
+			/// the other files and days are still handled.
+			/// </summary>
+			private static void DeleteDailyLogs(DateTime lastDay)
+			{
+				foreach (DateTime day in DateTimeUtils.EachDay(DateTime.Now.AddMonths(-3), lastDay))
+				{
+					foreach (string logName in new string[] { "Live", "Core", "Updater", "UserInterface", "Unknown" })
+					{
+						try
+						{
+							FileUtils.DeleteIfExists(Path.Combine(JsonTxtProvider.FileNameBase, string.Format("{0}-{1}.log", JsonTxtProvider.GetDatePath(day), logName)));
+						}
+						catch (Exception ex)
+						{
+							Log.Warning(ex);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Deletes the instance files created before the given time. They are aged by their file
+			/// system CreationTime, not by a date in their name. One file that fails to delete logs
+			/// a warning while the loop goes on.
+			/// </summary>
+			private static void DeleteInstanceFiles(DateTime createdBefore)
+			{
+				foreach (string file in Directory.GetFiles(JsonTxtProvider.InstanceBase))
+				{
+					try
+					{
+						FileInfo fileInfo = new FileInfo(file);
+						if (fileInfo.CreationTime < createdBefore)
+						{
+							fileInfo.Delete();
+						}
+					}
+					catch (Exception ex)
+					{
+						Log.Warning(ex);
+					}
+				}
 			}
 
 			/// <summary>
